Building the hero grid on the collection screen costs far more than it should for players who own many cards. Every card drawn triggers a fresh walk through all owned records, and the free-hero list repeats that walk for each card in the database, so switching tabs does work that grows with cards times records. Make the cost grow with the two sizes added together. The cards shown and their collected and free marks must stay as they are. The free-hero list must also work when it is the first list built; today it fails then.

The cost sits in a linear search repeated once per card. IsCollectCard goes through every record in userCardList, compares card_id with the requested id, and carries on to the end even after it finds a match. CreateScrollList prepares one item for each entry of mCurHeroList, and each of those items asks that question once. IsCollectCardFree has the same shape, with an added test that the record id is below 100.

The free branch of ChangeHeroRace has the same pattern written inline. For every card in GameInfoDatabase.info.card it loops over all of userCardList to find records with that card_id and an id below 100. With 300 database cards and 200 owned records, that is 60,000 comparisons before a single item exists. The full grid spends the same 60,000 on its collected checks. All of this happens in one go when the player taps a tab, which is where a hitch is most noticeable.

The same loop has a second weakness. userCardList has no initial value and is assigned only inside the two collected checks, yet the free branch reads it before any item of that grid is prepared. If the free list is the first one built, the foreach runs over null and throws a NullReferenceException. That is a realistic path: the hero page writes its own race back into the static Race, so the collection screen can probably open with Race already at 5.

Every one of these questions is really "which owned records have this card id", so I want to answer it from an index. IndexOwnedCards makes one pass over source_userCardList and groups the records by card_id in ownedCardsById. The two checks and the free branch then look up one card and read only its own records. For the sizes above, the full grid costs 200 insertions and 300 lookups. The userCardList field has no job left, so the dictionary takes its place, and the dependency on an earlier call disappears with it.

I considered two plain sets of ids, one for collected cards and one for free ones. They would be smaller, but they lose information the code uses. The free branch adds a card once per matching record, not once per card, so a set would merge duplicates. A set filtered by race would also have to read x.Card on every owned record up front, while the present check reads it only on records that match the requested card. Keeping the records themselves grouped avoids both problems.

Returning early from the existing loops would be a smaller step, but it does little for the worst case. A card the player does not own still forces a full walk, and a collection screen typically has many of those. The free branch cannot stop early at all, since it needs every matching record.

The index has to be fresh. I rebuild it at the start of each grid build, in ChangeHeroRace before the card loop and in CreateScrollList before the item loop, and don't build it once when the screen opens. The owned list may change between two builds, and the present code always reads it live, so an index kept for the whole visit could show stale marks. One pass per rebuild is cheap next to cloning the items.

Take four owned records: ids 40, 41 and 150 for card 7, and id 151 for card 9. In the free view, the present loop compares all four records against card 7 and adds it twice, for 40 and 41, then compares all four against card 9 and adds nothing, because 151 is not below 100. With the index, card 7 yields its three records and is again added twice, card 9 yields one record and is not added, and a card 12 with no records is skipped after a single failed lookup.

The checks give the same answers on that data. IsCollectCard(7) is true both ways; now it returns as soon as the lookup succeeds, since a group in the index is never empty. If card 7 has race 2, asking with race 2 gives true and with race 3 gives false, as before. IsCollectCardFree(9, 5) stays false, and for card 7 it is true through record 40. The switch on race inside that method keeps its cases, including the continue for a race that differs.

A test should pin down the duplicate case first: two records with ids below 100 for one card must put that card in curherolist twice, because the hero page takes its card list from there. It should also build the free list as the very first grid and expect no exception, check the boundary with record ids 99 and 100, and add an owned record between two builds to confirm that the second grid marks it as collected.

@@ -25,11 +25,10 @@
     protected List<ConstellationHeroItem> heroItems = new List<ConstellationHeroItem>();
     List<Card> cardList;
     /// <summary>
-    /// Assigned only inside IsCollectCard and IsCollectCardFree, which point it at
-    /// source_userCardList; the free-hero branch of ChangeHeroRace reads it, so it needs one of
-    /// those calls to have run first.
-    /// </summary>
-    List<UserCardData> userCardList;
+    /// Records of source_userCardList grouped by card id. IndexOwnedCards refills it before each
+    /// hero grid is built, so the records of one card are found without walking all of them.
+    /// </summary>
+    Dictionary<int, List<UserCardData>> ownedCardsById = new Dictionary<int, List<UserCardData>>();
     private int AllHeroNumber = 18;
     public static int Race = 0;                 //0：全部 1：魔王 2：森林 3：蛮荒 4：地狱 5：自由
     List<global::Card2pb.Equip> mallequiplist;
@@ -337,6 +336,7 @@
         else
             mCurHeroList.Clear();
         
+        IndexOwnedCards();
         var index = 0;
         foreach(var card in GameInfoDatabase.info.card)
         {
@@ -344,8 +344,11 @@
             // For free heroes, a database card is added once for each owned record with that
             // card_id and an id below 100; for other races it is added once if its race matches.
             if (race == 5) {
-                foreach (UserCardData ucd in userCardList) {
-                    if (ucd.card_id == card.id && ucd.id < 100) {
+                List<UserCardData> owned;
+                if (!ownedCardsById.TryGetValue(card.id, out owned))
+                    continue;
+                foreach (UserCardData ucd in owned) {
+                    if (ucd.id < 100) {
                         mCurHeroList.Add(card);
                         index += 1;
                     }
@@ -441,6 +444,7 @@
                 mCurHeroList.Add(GameInfoDatabase.info.card[i]);
             }
             SortCardList(mCurHeroList);
+            IndexOwnedCards();
             for(var i = 0;i<mCurHeroList.Count;i++)
             {
                 // No race argument is passed, so IsCollectCard uses 0 and marks a card collected
@@ -823,46 +827,57 @@
     }
 
     /// <summary>
-    /// Also points userCardList at source_userCardList. Race 0 accepts any owned record with the
+    /// Groups source_userCardList by card id in one pass. Runs before every hero grid build, so
+    /// changes to the owned list are picked up.
+    /// </summary>
+    void IndexOwnedCards()
+    {
+        ownedCardsById.Clear();
+        foreach(UserCardData x in source_userCardList)
+        {
+            List<UserCardData> owned;
+            if (!ownedCardsById.TryGetValue(x.card_id, out owned))
+            {
+                owned = new List<UserCardData>();
+                ownedCardsById.Add(x.card_id, owned);
+            }
+            owned.Add(x);
+        }
+    }
+
+    /// <summary>
+    /// Reads the index filled by IndexOwnedCards. Race 0 accepts any owned record with the
     /// card id; other races also need the record's card race to match.
     /// </summary>
     bool IsCollectCard(int cardid, int race = 0)
+    {
+        List<UserCardData> owned;
+        if (!ownedCardsById.TryGetValue(cardid, out owned))
+            return false;
+        if(race == 0)
+            return true;
+        foreach(UserCardData x in owned)
+        {
+            if(x.Card.race == race)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only owned records with id below 100 count. Races 0 and 5 accept any race; for others,
+    /// continue skips to the next record when the race differs.
+    /// </summary>
+    bool IsCollectCardFree(int cardid, int race = 0)
     {
         var iscollet = false;
         
-		userCardList = source_userCardList;
-        foreach(UserCardData x in userCardList)
-        {
-            if(x.card_id == cardid)
-            {
-                
-                if(race == 0)
-                {
-                    iscollet = true;
-                }
-                else
-                {
-                    if(x.Card.race == race)
-                        iscollet = true;
-                }
-            }
-            
-        }
-        return iscollet;
-    }
-
-    /// <summary>
-    /// Only owned records with id below 100 count. Races 0 and 5 accept any race; for others,
-    /// continue skips to the next record when the race differs.
-    /// </summary>
-    bool IsCollectCardFree(int cardid, int race = 0)
-    {
-        var iscollet = false;
-        
-        userCardList = source_userCardList;
-        foreach(UserCardData x in userCardList)
-        {
-            if (x.card_id == cardid && x.id < 100)
+        List<UserCardData> owned;
+        if (!ownedCardsById.TryGetValue(cardid, out owned))
+            return false;
+        foreach(UserCardData x in owned)
+        {
+            if (x.id < 100)
             {
                 
                 switch (race)
